When the platform refuses a leaderboard score or an achievement, for example because the player is offline or not yet signed in, the game only logs the failure and forgets it. A record score set offline never reaches the leaderboard unless a later report happens to beat it. The 15-minute and five-super-combos-in-a-row achievements are only sent again if the player earns them a second time. Failed reports should be remembered across launches, and the sign-in code should be able to make one public call that sends them again. Retries must not send extra analytics events.

Leaderboard reporting today goes through SendScoreToLeaderboard. It branches on GameMode and calls Social.ReportScore with the matching leaderboard id. The callback only writes "Reported score successfully" or "Failed to report score" to the log. The comment above the puzzle branch already says so: a failed report is not retried. The three branches are copies of each other apart from the id.

Achievement reporting goes through ReportAchievement. It first sends the EarnedAchievement analytics event, then maps the internal PlayerPrefs key to a platform id and calls Social.ReportProgress. On success the callback sets the internal key to 1. On failure it does nothing.

The counter achievements partly recover by accident. AddGuysSentOff, AddSuperCombo and the others keep counting while the flag is 0, and they call ReportAchievement again on every later increment once the goal is reached. The one-shot achievements have no such second chance. "15_min" is reported from EvaluateAchievement only when a session reaches 900 seconds. "5_super_combo_row" is reported only when the caller decides the player managed it again. Scores are worse off: nothing at all remembers a failed one.

Take an example. A player offline in puzzle mode finishes with 1200. UpdateHighscore calls SendScoreToLeaderboard and then stores it locally as first place. ReportScore fails and the log says so. If the next online game scores 900, the leaderboard receives 900, and the 1200 is never submitted.

In the same way, a 950-second session that unlocks "15_min" while signed out sends the analytics event, gets a failed ReportProgress, and leaves the flag at 0. Nothing sends it again unless another session runs past 900 seconds.

The cause is the same in both paths. Whether the platform accepted a report is known only inside a callback, and that callback keeps no trace of a failure. So the fix belongs in those callbacks.

For scores, a failed report stores the score under a pending PlayerPrefs key, one key per mode. I only need one value per board. The leaderboard keeps each player's best, so a lower failed score must never overwrite a higher one that is still waiting. RememberPendingScore writes only when the key is missing or holds less.

A successful report clears the pending key only if the pending value is less than or equal to the score just accepted. If the player fails with 1200 and then succeeds with 900, the 1200 stays pending. If the retry of 1200 succeeds, the key is deleted.

To make this possible, the three copied branches collapse into calls to one helper, ReportScoreToLeaderboard(score, leaderboardID, pendingKey). That helper is also exactly what a retry needs. The log texts stay word for word.

For achievements, a failed ReportProgress sets a marker under a prefixed key built from the internal id, for example the prefix followed by "15_min". A success sets the flag as before and deletes the marker.

I deliberately do not reuse the internal flag key itself, for example by writing 2 into it. EvaluateAchievement, Report5SuperCombosInARow and the counting methods all compare that key against 0 or 1. A new value would quietly change what they do.

For retries I need to list every internal id. The switch in ReportAchievement is the only place that lists them, so I add a private array, AchievementKeys, holding the same twenty keys. A key missing from the array would simply never be retried; it would not break anything.

Analytics needs care. If the retry called ReportAchievement, every retry would send another EarnedAchievement event and inflate the numbers. So I split ReportAchievement. The analytics call stays there, and it then hands over to a new private SendAchievementToPlatform. That method holds the id mapping and the ReportProgress call with the new callback. The split point sits right after the analytics call, so the mapping switch and everything below it keep working unchanged as the body of the new method. RetryPendingReports goes straight to SendAchievementToPlatform and sends no event.

The public entry point is RetryPendingReports. Callers have to name it, most likely from wherever sign-in completes; that still has to be wired up outside this class. It returns at once when Social.localUser.authenticated is false, because a report would only fail again. Otherwise it resends each board's pending score through the same helper, so a failure keeps the value and a success clears it.

It then walks AchievementKeys. A key without a pending marker is skipped. If the internal flag is already 1 because a regular counting report succeeded in the meantime, the marker is stale: it is deleted and nothing is sent. Otherwise SendAchievementToPlatform is called.

Under the new code, the offline 1200 example leaves the puzzle pending key at 1200. The later failed 900 leaves it at 1200. After sign-in, RetryPendingReports submits 1200, and on success the key disappears. In the "15_min" example, the pending marker is set to 1 on failure, and the retry sends the platform report once with no analytics event. On success the flag becomes 1, which EvaluateAchievement already treats as reported.

Edge cases. An unmapped achievement id never reaches ReportProgress, so it can never get a pending marker. Kids mode gets its own pending key, just as it has its own leaderboard id. An unknown GameMode still reports nothing, as before.

The callbacks are asynchronous, so a regular report and a retry may both be in flight for the same board. The delete is conditional on the pending value being less than or equal to the accepted score, and the write is conditional on the new score being higher. Either order of completion therefore leaves either nothing pending or the highest unaccepted score. The new keys are additions only; no existing key changes meaning or format.

Several comments become wrong and have to be fixed. The file header says ReportAchievement sets the flag. The doc on the achievement id fields says ReportAchievement does the mapping. The comment in AddGuysSentOff refers to ReportAchievement's success callback. The leaderboard id doc says SendScoreToLeaderboard passes the ids to ReportScore. The "not retried" comment goes away along with the duplicated branches.

Public names stay as they are. GetHighscorePuzzle, UpdateHighscore's return value, the stored high score lists and the analytics sent on records all behave as before.

A test should pin down the following. A failed score keeps the maximum of the failed scores. A successful lower score does not clear a higher pending one. An equal or higher successful score clears it. A stale achievement marker is deleted when the flag is already 1. RetryPendingReports does nothing while unauthenticated. Retrying an achievement emits no EarnedAchievement event.

@@ -5,8 +5,10 @@
  * static copy as current from then on. Each setter of a persisted value writes both PlayerPrefs
  * and that copy. Score updates branch on the mode string to the matching list or value, report to
  * the Social leaderboard and send Unity Analytics events on records. Achievement counters live
- * only in PlayerPrefs, each paired with a flag key that ReportAchievement sets to 1 once the
- * platform confirms, and that flag stops further counting.
+ * only in PlayerPrefs, each paired with a flag key that is set to 1 once the platform confirms
+ * the report, and that flag stops further counting. Scores and achievements the platform fails
+ * to accept are remembered under pending keys in PlayerPrefs and sent again by
+ * RetryPendingReports, for example after the player signs in.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +80,25 @@
 	// leaderboard ids
 	public static string LeaderboardPuzzleID = "LEADERBOARD_PUZZLE_ID";
 	/// <summary>
-	/// Leaderboard ids that SendScoreToLeaderboard passes to Social.ReportScore, one per mode.
+	/// Leaderboard ids that SendScoreToLeaderboard and RetryPendingReports hand to
+	/// Social.ReportScore, one per mode.
 	/// </summary>
 	public static string LeaderboardTimeID = "LEADERBOARD_TIME_ID";
 	public static string LeaderboardKidsID = "LEADERBOARD_KIDS_ID";
 
+	/// <summary>
+	/// PlayerPrefs keys holding the best score a leaderboard has not accepted yet, one per mode;
+	/// a key exists only while such a score is waiting to be sent again.
+	/// </summary>
+	private static string PendingScorePuzzleKey = "pendingScorePuzzle";
+	private static string PendingScoreTimeKey = "pendingScoreTime";
+	private static string PendingScoreKidsKey = "pendingScoreKids";
+
 	// achievement ids
 	public static string Ach100BlueGuysID = "ACHIEVEMENT_100_BLUE_GUYS_ID";
 	/// <summary>
-	/// Platform achievement ids that ReportAchievement maps the internal PlayerPrefs keys onto
-	/// before calling Social.ReportProgress.
+	/// Platform achievement ids that SendAchievementToPlatform maps the internal PlayerPrefs keys
+	/// onto before calling Social.ReportProgress.
 	/// </summary>
 	public static string Ach100YellowGuysID = "ACHIEVEMENT_100_YELLOW_GUYS_ID";
 	public static string Ach100RedGuysID = "ACHIEVEMENT_100_RED_GUYS_ID";
@@ -108,6 +119,19 @@
 	public static string Ach15MinutesID = "ACHIEVEMENT_15_MINUTES_ID";
 	public static string Ach50SuperCombosID = "ACHIEVEMENT_50_SUPER_COMBOS_ID";
 	public static string Ach5SuperCombosRowID = "ACHIEVEMENT_5_SUPER_COMBOS_ROW_ID";
+
+	/// <summary>
+	/// Every internal achievement key that has a platform id; a failed report marks the key with
+	/// PendingAchievementPrefix so that RetryPendingReports can send it again.
+	/// </summary>
+	private static string[] AchievementKeys = new string[]
+	{
+		"100_blue_guys", "100_yellow_guys", "100_red_guys", "100_green_guys", "100_purple_guys",
+		"100_pink_guys", "100_vehicles", "50_teapot", "50_rollerskate", "50_pencil",
+		"50_noodlebowl", "50_formula_one", "50_milk", "50_seahorse", "50_cats", "50_fish",
+		"50_octo", "15_min", "50_super_combo", "5_super_combo_row"
+	};
+	private static string PendingAchievementPrefix = "pendingAch_";
 
 	// -------------------------------------------------------------------------------------------------
 
@@ -614,29 +638,47 @@
 	{
 		if (GameMode == "puzzle")
 		{
-			// Asynchronous; the callback only logs the outcome, and a failed report is not
-			// retried.
-			Social.ReportScore (score, LeaderboardPuzzleID, success =>
-			                    {
-				if (success) Debug.Log ("Reported score successfully");
-				else Debug.Log ("Failed to report score");
-				                        });
+			ReportScoreToLeaderboard (score, LeaderboardPuzzleID, PendingScorePuzzleKey);
 		}
 		else if (GameMode == "time")
 		{
-			Social.ReportScore (score, LeaderboardTimeID, success =>
-			                    {
-				if (success) Debug.Log ("Reported score successfully");
-				else Debug.Log ("Failed to report score");
-				                        });
+			ReportScoreToLeaderboard (score, LeaderboardTimeID, PendingScoreTimeKey);
 		}
 		else if (GameMode == "kids")
 		{
-			Social.ReportScore (score, LeaderboardKidsID, success =>
-			                    {
-				if (success) Debug.Log ("Reported score successfully");
-				else Debug.Log ("Failed to report score");
-				                        });
+			ReportScoreToLeaderboard (score, LeaderboardKidsID, PendingScoreKidsKey);
+		}
+	}
+
+	private static void ReportScoreToLeaderboard (int score, string leaderboardID, string pendingKey)
+	{
+		// Asynchronous; a failure keeps the score as pending so a later retry can send it, and a
+		// success clears the pending score unless a higher one is still waiting.
+		Social.ReportScore (score, leaderboardID, success =>
+		                    {
+			if (success)
+			{
+				Debug.Log ("Reported score successfully");
+				if (PlayerPrefs.HasKey (pendingKey) && PlayerPrefs.GetInt (pendingKey) <= score)
+				{
+					PlayerPrefs.DeleteKey (pendingKey);
+				}
+			}
+			else
+			{
+				Debug.Log ("Failed to report score");
+				RememberPendingScore (pendingKey, score);
+			}
+			                        });
+	}
+
+	private static void RememberPendingScore (string pendingKey, int score)
+	{
+		// A leaderboard keeps only each player's best, so one pending value per board is enough:
+		// a lower failed score never replaces a higher one still waiting.
+		if (! PlayerPrefs.HasKey (pendingKey) || PlayerPrefs.GetInt (pendingKey) < score)
+		{
+			PlayerPrefs.SetInt (pendingKey, score);
 		}
 	}
 
@@ -677,6 +719,52 @@
 		}
 		
 		gotHighScoreTimeProperty = true;
+	}
+
+	// #################### PENDING REPORTS ######################
+
+	/// <summary>
+	/// Sends again every leaderboard score and achievement that the platform failed to accept
+	/// earlier, in this run or a previous one. Meant to be called once the player is signed in;
+	/// does nothing while no user is authenticated. Retries send no analytics events.
+	/// </summary>
+	public static void RetryPendingReports ()
+	{
+		if (! Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		RetryPendingScore (LeaderboardPuzzleID, PendingScorePuzzleKey);
+		RetryPendingScore (LeaderboardTimeID, PendingScoreTimeKey);
+		RetryPendingScore (LeaderboardKidsID, PendingScoreKidsKey);
+
+		for (int i = 0; i < AchievementKeys.Length; i++)
+		{
+			string achID = AchievementKeys [i];
+
+			if (PlayerPrefs.GetInt (PendingAchievementPrefix + achID) != 1)
+			{
+				continue;
+			}
+
+			if (PlayerPrefs.GetInt (achID) == 1)
+			{
+				// Confirmed meanwhile by a regular report; the pending mark is stale.
+				PlayerPrefs.DeleteKey (PendingAchievementPrefix + achID);
+				continue;
+			}
+
+			SendAchievementToPlatform (achID);
+		}
+	}
+
+	private static void RetryPendingScore (string leaderboardID, string pendingKey)
+	{
+		if (PlayerPrefs.HasKey (pendingKey))
+		{
+			ReportScoreToLeaderboard (PlayerPrefs.GetInt (pendingKey), leaderboardID, pendingKey);
+		}
 	}
 
 	// #################### ACHIEVEMENTS ######################
@@ -741,8 +829,9 @@
 
 		if (PlayerPrefs.GetInt (keyAch) == 0) // achievement not yet reached; count
 		{
-			// The flag turns 1 only in ReportAchievement's success callback, so until the platform
-			// confirms, each call keeps counting and reports again once the total is 100 or more;
+			// The flag turns 1 only in the success callback of the platform report, so until the
+			// platform confirms, each call keeps counting and reports again once the total is 100
+			// or more;
 			// for example, 98 stored plus an amount of 3 gives 101 and reports.
 			sentOff = sentOff + amount;
 			PlayerPrefs.SetInt (keyGuys, sentOff);
@@ -974,9 +1063,15 @@
 	private static void ReportAchievement (string achID, float value, bool showBanner)
 	{
 		// The analytics event goes out before the id lookup, so it is sent on every call,
-		// including repeat reports and ids with no mapping.
+		// including repeat reports and ids with no mapping. RetryPendingReports goes straight to
+		// SendAchievementToPlatform, so a retry sends no second event.
 		SendAnalyticsCustomEventEarnedAchievement (achID);
 
+		SendAchievementToPlatform (achID);
+	}
+
+	private static void SendAchievementToPlatform (string achID)
+	{
 		string newAchID = string.Empty;
 
 		// Maps the internal PlayerPrefs key onto the platform achievement id; an unmapped key
@@ -1053,12 +1148,19 @@
 		{
 			// Reports full completion; the flag key becomes 1 only when the callback reports
 			// success, and that flag is what stops the counting methods and the already-reported
-			// checks.
+			// checks. A failure marks the id as pending instead.
 			Social.ReportProgress (newAchID, 100.0f, success =>
 			                       {
 				if (success)
 				{
 					PlayerPrefs.SetInt (achID, 1);
+					PlayerPrefs.DeleteKey (PendingAchievementPrefix + achID);
+				}
+				else
+				{
+					// Remembered so RetryPendingReports can send it again without waiting for the
+					// counting method or the caller to reach it a second time.
+					PlayerPrefs.SetInt (PendingAchievementPrefix + achID, 1);
 				}
 				                       });
 		}
